Producing a timestamped (XAdES-T) XML signature takes two separate steps today. A caller signs with FirmarXML, gets bytes back, reloads them into a signature document, upgrades that document and saves it again. The private helper that signs and upgrades in one go is not reachable from outside. FirmarXML should be able to return an already upgraded signature in one call when the caller asks for a target format. If the timestamp service is not configured, it should fail clearly before any signing work happens rather than partway through. Calls that ask for no upgrade must behave exactly as now.

FirmarXML builds the signature parameters, signs the input inside a scoped Signer, saves the resulting SignatureDocument to a MemoryStream and returns the bytes. The signature is always the plain enveloped form: RSA-SHA256, the local clock as signing date, a proof-of-origin commitment. It never reaches XadesT. XadesT is public, but it works on a SignatureDocument, not on bytes. So a caller who wants a timestamped signature has to sign, load the bytes back through the service, pick the signature, call XadesT and serialise again. The example program and the stand-in server test both do this: they sign, then call XadesT on a loaded signature.

The file already has a function that does the combined job. The private firmar signs and then calls XadesT on the signed document with XAdES_T. Its comment says the upgrade runs after the Signer is disposed and works on the signed document alone. But firmar is private, saves into a stream it throws away, returns nothing, and builds its Signer with a null provider and false instead of the caller's key and true. It is not a usable entry point, so the gap is real.

I want FirmarXML to accept an optional target format. Given a format, it upgrades the signed document before saving, so the returned bytes are already in that format. I add it as a fifth optional parameter, SignatureFormat? formato = null, after firma_externa. Every existing call still binds the same way. The three-argument calls leave both optional parameters at their defaults. The four-argument call that passes true still lands on firma_externa. New callers can write formato: SignatureFormat.XAdES_T, or pass it positionally after the flag.

The upgrade goes after the using block, at the same point relative to the Signer as in firmar: the Signer is disposed and only the signed document is used. Calling the existing XadesT keeps one code path for building the upgrade parameters. Those parameters are the TSA settings from the environment, the fixed OCSP server, and OCSP addresses taken from the certificate. A second copy of that setup inside FirmarXML would drift from the first. I test the parameter with the pattern formato is SignatureFormat destino rather than HasValue and Value. The pattern reads naturally and only needs the nullable form to be assignable, and it gives me the unwrapped value to pass to XadesT. Save still runs afterwards and writes whatever state the document is in, so the upgraded form is what reaches the output stream.

The second concern is failure timing. XadesT reads TSA_URL, TSA_USER and TSA_PASSWORD on every call, and its comment says an unset variable arrives as null. With no URL set, a TimeStampClient is built with a null URL, and the failure would probably only show up inside the upgrader. By then the signing work is done and thrown away, and the error probably says little about the missing setting. Every upgrade target needs a timestamp, so when formato is given I check TSA_URL before doing anything else. If it is null or empty, I throw InvalidOperationException naming the variable and the requested format. I treat empty like unset here because an empty URL cannot reach a service either. This check applies only when an upgrade is requested. The plain signing path and XadesT itself keep their current behaviour, including what XadesT does with a missing URL when called directly.

So that the early check and XadesT cannot disagree on the variable name, I move the three names into private constants at the top of XmlUtils and have XadesT read through them. The values stay "TSA_URL", "TSA_USER" and "TSA_PASSWORD", so deployments that set them see no difference. The comment about reading on every call and unset variables arriving as null stays true. I only check the URL, not the user and password. XadesT passes those through as they are, and a timestamp service without authentication is plausible, so requiring them would reject working setups.

I considered a bytes-in, bytes-out overload of XadesT instead. Loading a document can yield several signatures, and the Verify loop walks them until one fails to validate. A bytes-level upgrade would have to choose which signature to upgrade, or upgrade all of them, and that is a policy question FirmarXML does not have: it has exactly the one document it just signed. Folding the option into FirmarXML also avoids reparsing the bytes it just produced. I also decided against making firmar public or having it delegate to FirmarXML. Its Signer is constructed differently, and I should not guess what the third constructor argument means.

Take an invoice document, a certificate and its RSA key, and call FirmarXML(invoice, cert, key). Today this returns the enveloped signature bytes. With the new parameter at its default of null, the pattern test fails, XadesT is never called, the early check is skipped, and the result is the same bytes. Verify still returns true for it. Calling FirmarXML(invoice, cert, key, false, SignatureFormat.XAdES_T) with TSA_URL unset cannot be written against the current lines. Under the new lines it throws InvalidOperationException with a message naming XAdES_T and TSA_URL, before any XadesService is created. With TSA_URL pointing at a reachable service, the same call returns bytes that already carry the timestamp. That is the state the two-step caller reaches after loading, calling XadesT and saving.

The header comment and the FirmarXML doc comment need updating. The header now notes that FirmarXML can upgrade its own result. The doc comment explains formato, says that without it the result is the plain signature as before, and documents the new exception and that it is raised before signing. The new comment at the upgrade point says that Save writes the upgraded form. The comment in firmar about the upgrade running after disposal is still accurate and stays.

Some edge cases remain. Any exception the upgrader throws for a format it cannot produce propagates unchanged, just as when XadesT is called directly. I do not filter formats myself, because which targets the upgrader supports is its own business. If a caller passes firma_externa as true together with a format, the upgrade runs on whatever Sign produced in that mode. Whether that combination makes sense probably depends on the service and still has to be checked against real use, but it is no different from upgrading such a document in two steps today.

Tests should pin down three things. First, FirmarXML without formato produces output that Verify accepts, exactly as the existing assertions expect. Second, asking for XAdES_T with TSA_URL cleared throws InvalidOperationException, which also shows that nothing is signed. Third, against the stand-in timestamp server, a one-call XAdES_T signature passes Verify and carries a signature timestamp, matching what the two-step flow produces.

@@ -2,6 +2,7 @@
  * Signs XML documents with enveloped XAdES signatures, verifies the signatures in a signed
  * document, and upgrades a signed document to a richer XAdES format using a timestamp service and
  * OCSP. FirmarXML and firmar fill the same signature parameters and sign inside a scoped Signer.
+ * FirmarXML can also upgrade its own result to a requested XAdES format before returning it.
  * XadesT reads the timestamp service settings from the environment and passes the document to the
  * upgrader service. SelberelLtvVerifier extends iText's PDF long-term validation by first checking
  * the signing certificate against the configured root store, then appending the base verifier's
@@ -61,14 +62,33 @@
 }
 public static class XmlUtils
 {
+    // Names of the environment variables that hold the timestamp service settings. FirmarXML checks
+    // the URL before signing when an upgrade is requested, and XadesT reads all three.
+    private const string TsaUrlVariable = "TSA_URL";
+    private const string TsaUserVariable = "TSA_USER";
+    private const string TsaPasswordVariable = "TSA_PASSWORD";
 
     /// <summary>
     /// Returns the input bytes with an enveloped RSA-SHA256 signature, dated by the local clock and
     /// carrying a proof-of-origin commitment. firma_externa is passed through to the parameters
-    /// unchanged.
+    /// unchanged. When formato is given, the signed document is upgraded to that format through
+    /// XadesT before it is serialised, so the returned bytes already carry the timestamp and
+    /// revocation data; without it the result is the plain signature as before.
     /// </summary>
-    public static byte[] FirmarXML(byte[] xml, X509Certificate2 cert, AsymmetricAlgorithm provider, bool firma_externa = false)
+    /// <exception cref="System.InvalidOperationException">
+    /// formato is given but no timestamp service URL is configured. This is checked before
+    /// signing, so no signature is produced.
+    /// </exception>
+    public static byte[] FirmarXML(byte[] xml, X509Certificate2 cert, AsymmetricAlgorithm provider, bool firma_externa = false, SignatureFormat? formato = null)
     {
+        // An upgrade cannot succeed without a timestamp service, so fail before the signing work
+        // rather than after it.
+        if (formato != null && string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(TsaUrlVariable)))
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot upgrade the signature to {formato}: the {TsaUrlVariable} environment variable is not set.");
+        }
+
         var xadesService = new XadesService();
 
         var parameters = new SignatureParameters();
@@ -89,6 +109,12 @@
         using (var signer = parameters.Signer = new Signer(cert, provider, true))
         {
             signedDoc = xadesService.Sign(new MemoryStream(xml), parameters);
+        }
+        // As in firmar, the upgrade runs after the Signer is disposed and works on the signed
+        // document alone; Save below then writes the upgraded form.
+        if (formato is SignatureFormat destino)
+        {
+            XadesT(signedDoc, destino);
         }
         var outputStream = new MemoryStream();
         signedDoc.Save(outputStream);
@@ -148,9 +174,9 @@
         var upgradeParameters = new UpgradeParameters();
 
         // These are read on every call. Any unset variable arrives as null.
-        var timestampUrl = System.Environment.GetEnvironmentVariable("TSA_URL");
-        var timestampUsername = System.Environment.GetEnvironmentVariable("TSA_USER");
-        var timestampPassword = System.Environment.GetEnvironmentVariable("TSA_PASSWORD");
+        var timestampUrl = System.Environment.GetEnvironmentVariable(TsaUrlVariable);
+        var timestampUsername = System.Environment.GetEnvironmentVariable(TsaUserVariable);
+        var timestampPassword = System.Environment.GetEnvironmentVariable(TsaPasswordVariable);
         upgradeParameters.TimeStampClient = new TimeStampClient(timestampUrl, timestampUsername, timestampPassword);
         upgradeParameters.OCSPServers.Add(new OcspServer("http://ocsp.signing-provider.example/"));
         // OCSP responder addresses are taken from the certificate in addition to the fixed server
